Converting a variable to the .otp format can go wrong in two unhelpful ways. A non-empty variable whose computed address is 65535 is written exactly like an empty one, so the saved object silently loses its address. A variable whose type has no entry in the type table stops the conversion with a general lookup error that does not say which variable caused it. The first case should be refused with an InvalidOperationException. The second should remain a KeyNotFoundException. Both messages should identify the variable. Output for all other variables must stay as it is.

MakeFormattedObject picks the offset with one conditional expression: ushort.MaxValue when variable.IsEmpty is true, otherwise whatever _memoryCalc.GetVariableOffset returns. The result is a plain ushort, which goes into the Offset attribute through BitConverter.GetBytes. Once the value is in that local, nothing records which branch produced it. If the calculator returns 65535 for a variable that is not empty, the Offset bytes are the same as those for an empty variable, and whatever reads the format cannot separate the two by offset.

The second weakness is the type lookup, _varTypeIdTable[variable.Type]. The existing comment already admits that a type missing from the table makes the indexer throw KeyNotFoundException. That is the right kind of failure, because there is no byte to write. But the exception comes from the dictionary, which knows nothing of the variable being converted. A visualization probably holds many variables, so someone facing that error has to work out by hand which one carries the unsupported type.

Both problems are about a variable the format cannot represent faithfully, and this formatter is the place that knows both the variable and the encoding. So I want each decision in its own small private method: GetOffset for the address and GetTypeCode for the type byte. The reserved value gets a name, EmptyVariableOffset, because it is now used three times, once to write the marker, once to recognise a clash with it and once to quote it in the exception message. MakeFormattedObject is then left with assembling the object.

I considered putting the clash check in the memory calculator instead. The calculator deals in addresses, though, and in these lines it is the formatter that gives 65535 its meaning of "empty". Pushing that knowledge down would tie the calculator to a convention it does not own. Moving the marker to another value is no option either, since saved data probably relies on it. Writing some substitute address would only exchange one silent error for another, so refusing the variable is the honest outcome.

For the clash I throw InvalidOperationException. The argument itself is not malformed; it is the computed address that cannot be encoded. For the missing type I keep KeyNotFoundException, so any code that catches it today goes on working, and only the message becomes more useful. The type message carries the variable's id, its type and the fact that the table has no code for it. The address message carries the id and the reserved value.

Some values make the difference concrete. An empty variable gives 65535 today, bytes FF FF, and gives the same afterwards, still without asking the calculator for an address. A non-empty variable at address 16 gives 10 00 on a little-endian machine both before and after. A non-empty variable at 65535 gives FF FF today, and with the new lines it throws and no FormatObject is returned. An address of 65534 is still accepted, because only exact equality with the marker is refused.

Order matters a little. The offset is computed before the attribute list now, and I keep it that way, so a calculator failure still surfaces before any type lookup. One consequence follows: a non-empty variable that has both address 65535 and an unknown type fails today on the type, and will fail on the address instead. I accept that, since either message leads to the same variable. An empty variable with an unknown type still fails with KeyNotFoundException, because emptiness only affects the offset.

The comment about the indexer stops being true once TryGetValue does the lookup, so it has to shrink to the part about attribute names, and the method's documentation should list the two exceptions. The constructor signature stays the same, so VisualizationFormatter, which passes the manager, the address calculator, the types repository and the type table, keeps compiling. SerializeAdapter in another project builds a VariablesFormatter from three arguments, so it probably means a separate class of that name. What still has to be checked is whether the calculator ever returns 65535 on purpose for a non-empty variable, say to signal that no address was found. If it does, that case will now be reported rather than written as empty.

Tests should pin the empty variable to 65535, an ordinary address to its unchanged bytes, and 65534 as the highest address that still passes. A stubbed calculator returning 65535 for a non-empty variable should lead to InvalidOperationException, with the id present in the message. A table lacking the variable's type should lead to KeyNotFoundException naming both the id and the type. It is also worth asserting that the calculator is not called for an empty variable, since that separation is what makes the clash check safe.

@@ -11,6 +11,11 @@
     /// </summary>
     internal class VariablesFormatter:IObjectFormatter<IVariable>
     {
+        /// <summary>
+        /// значение смещения, обозначающее пустую переменную в бинарном формате .otp
+        /// </summary>
+        private const ushort EmptyVariableOffset = ushort.MaxValue;
+
         /// <summary>
         /// менеджер видимых бинарных объектов
         /// </summary>
@@ -54,22 +59,19 @@
         /// </summary>
         /// <param name="variable">конвертируемая группа переменных</param>
         /// <returns>объект FormatObject, представляющий бинарный формат .otp для конвертированной группы переменных</returns>
+        /// <exception cref="InvalidOperationException">адрес непустой переменной совпадает с обозначением пустой переменной</exception>
+        /// <exception cref="KeyNotFoundException">тип переменной отсутствует в справочнике обозначений типов</exception>
         public FormatObject MakeFormattedObject(IVariable variable)
         {
-            // An empty variable is given the offset ushort.MaxValue (65535) instead of a computed
-            // address.
-            ushort offset = variable.IsEmpty
-                ? ushort.MaxValue
-                : _memoryCalc.GetVariableOffset(variable);
+            ushort offset = GetOffset(variable);
 
-            // Every variable type must be in the type table, or the indexer throws
-            // KeyNotFoundException. The attribute type ids are looked up by the names
-            // "Variable"/"Type" and "Variable"/"Offset".
+            // The attribute type ids are looked up by the names "Variable"/"Type" and
+            // "Variable"/"Offset".
             List<FormatAttribute> attributes = new List<FormatAttribute>()
             {
                 new FormatAttribute(_idRepository.GetAttributeTypeId("Variable", "Type"),
                     25,
-                    new[] {_varTypeIdTable[variable.Type]}),
+                    new[] {GetTypeCode(variable)}),
 
                 new FormatAttribute(_idRepository.GetAttributeTypeId("Variable", "Offset"),
                     33,
@@ -81,5 +83,38 @@
             return new FormatObject(new List<FormatObject>(), attributes,
                 _idRepository.GetObjectTypeId("Variable"), _variableManager.GetVariableId(variable.Id));
         }
+
+        /// <summary>
+        /// получение смещения переменной для бинарного формата .otp
+        /// </summary>
+        /// <param name="variable">конвертируемая переменная</param>
+        /// <returns>адрес переменной или обозначение пустой переменной</returns>
+        private ushort GetOffset(IVariable variable)
+        {
+            if (variable.IsEmpty)
+                return EmptyVariableOffset;
+
+            // A real address equal to the marker would be read back as an empty variable.
+            ushort offset = _memoryCalc.GetVariableOffset(variable);
+            if (offset == EmptyVariableOffset)
+                throw new InvalidOperationException(
+                    $"Адрес переменной {variable.Id} совпадает со значением {EmptyVariableOffset}, обозначающим пустую переменную");
+
+            return offset;
+        }
+
+        /// <summary>
+        /// получение обозначения типа переменной для бинарного формата .otp
+        /// </summary>
+        /// <param name="variable">конвертируемая переменная</param>
+        /// <returns>обозначение типа переменной</returns>
+        private byte GetTypeCode(IVariable variable)
+        {
+            if (!_varTypeIdTable.TryGetValue(variable.Type, out byte typeCode))
+                throw new KeyNotFoundException(
+                    $"Для типа {variable.Type} переменной {variable.Id} нет обозначения в справочнике типов");
+
+            return typeCode;
+        }
     }
 }
